The shared audio link always waits out the grace period after the last user releases it. By default that is ten seconds, even when the caller knows nothing else will want audio soon, for example when a call has just been hung up on purpose. Callers need a way to release that asks for the link to go down at once. They also need that release to cancel a restart that is still waiting behind a pending stop. The existing one-argument release must keep its current behaviour.

Today `Release` removes the user and logs the new count. If that was the last user, it branches on `state`. In `S_AUDIO` it resets `stopGraceThread` and starts a new `GraceThread`. That thread waits `GraceTime*1000` milliseconds and then calls `bt.StopAudio()` and sets `S_STOP_REQUESTED`, unless a `Request` cancelled the wait. In `S_START_REQUESTED` it only moves to `S_STOP_REQUESTED`, so `AudioConnected` shuts the link as soon as it comes up. No other state is handled. In `S_RESTART_AUDIO` the last user can leave and nothing changes, so `AudioDisconnected` still calls `bt.StartAudio()` for a list that is now empty.

The grace period is there so that users who hand the link to each other do not tear it down between them. That is a good default, but it is the only behaviour on offer. `GraceTime` is one public field shared by every caller. Setting it to zero would cut the delay for everyone, and it would still go through a thread. A caller that knows it is finished cannot say so. The link stays up for the whole grace period, ten seconds with the default value, doing nothing.

I want the choice made per release, not as a manager-wide switch. The caller doing the release is the one that knows whether a quick re-request is likely. I will add an overload `Release(int requestID, bool immediate)`. The existing `Release(int requestID)` becomes a call to it with `false`. The program calls `Release(-S_IDENTIFY)`, `Release(-state)` and `Release(-States.Playing)` with one argument, so those call sites compile as before and behave exactly as before. The one-argument `Release(-9)` in the tests also compiles unchanged.

When `immediate` is set and the last user leaves in `S_AUDIO`, the link should stop during the release itself. `GraceThread` already holds the stopping code: `bt.StopAudio()` followed by `state = S_STOP_REQUESTED`, with a comment that the next `AudioDisconnected` then returns to `INIT` without a stopped event. I will move those two lines into a small private `StopLink` that expects the lock to be held. Both the grace thread and the immediate release will call it. The rule that stopping means `STOP_REQUESTED` then lives in one place, and the comment goes with it. The grace thread's behaviour does not change.

I considered simply setting `GraceTime` to zero around the call, or starting the grace thread with a zero wait. Both are worse. Changing the shared field affects other releases that may be running at the same time. A zero-wait thread still stops the link on another thread, after `Release` has returned. That gives the caller no ordering guarantee, and it leaves the same window in which a `Request` can cancel it. Stopping inside the lock in `Release` is simpler and easier to reason about.

One edge case needs care: a grace thread from an earlier release may still be alive. Suppose a user released normally, someone requested during the grace period, and that user now releases with `immediate`. `Request` already called `stopGraceThread.Set()`, but `graceThread` may not yet have been cleared. That thread may have timed out and be blocked on `lock(this)`. Once it gets the lock it checks `stopGraceThread.WaitOne(0,false)`. I want that check to see a cancelled wait, so the thread does not call `StopAudio` a second time. So when `graceThread` is not null, the immediate path calls `stopGraceThread.Set()` before it stops the link. This does no harm when the event is already set. I do not reset the event in this path, because no new grace thread is started.

The `S_START_REQUESTED` branch stays the same for both kinds of release. The link is not up yet, and moving to `S_STOP_REQUESTED` already makes `AudioConnected` call `bt.StopAudio()` without announcing anything. Nothing quicker is possible there, because the link cannot be stopped before it exists.

`S_RESTART_AUDIO` is where the immediate flag adds meaning. That state means a stop is already under way and a request came in behind it. If that requester now releases with `immediate` and is the last user, there is no longer a reason to bring the link back. Going back to `S_STOP_REQUESTED` lets `AudioDisconnected` return to `INIT`, and it skips the `bt.StartAudio()` it would otherwise call. I keep this behind the flag. Changing what a plain release does in that state would be a behaviour change nobody asked for here.

In `S_STOP_REQUESTED` and `S_INIT` an immediate release does nothing beyond removing the user. Either the stop is already on its way or there is no link. Releasing with `immediate` while other users remain also only removes the user, because the `users.Count == 0` guard still wraps every branch. One caller's wish to stop must not pull audio away from others who still hold it.

Here is the default `GraceTime` of 10 with one user, `-9`, whose link is up in `S_AUDIO`. Today, `Release(-9)` leaves the state at `S_AUDIO`, starts a thread, and returns. After 10000 ms the thread calls `bt.StopAudio()` and sets `S_STOP_REQUESTED`. With the new lines, `Release(-9)` behaves exactly the same. `Release(-9, true)` calls `bt.StopAudio()` before it returns and sets the state to `S_STOP_REQUESTED`, with no thread started. The later `AudioDisconnected` sees `S_STOP_REQUESTED`, moves to `INIT` and returns without broadcasting `EV_AUDIO_STOPPED`. The user list is already empty.

A second example runs through `S_RESTART_AUDIO`. A stop is pending in `S_STOP_REQUESTED`. `Request(-4, d)` moves the state to `S_RESTART_AUDIO`. Then `Release(-4)` leaves the user list empty and the state unchanged, so `AudioDisconnected` calls `bt.StartAudio()` and moves to `S_START_REQUESTED`. With `Release(-4, true)` the state goes back to `S_STOP_REQUESTED`, and `AudioDisconnected` just returns to `INIT`.

No stopped event is sent to the releasing caller in the immediate path. That matches the grace-thread stop, which also ends in `S_STOP_REQUESTED` and sends nothing. By the time of the release the caller has been removed from `users` anyway, so `BroadcastEvent` would not reach it. The released delegate is never called from inside the lock, because no delegate is called in this path at all. I will add one log line for the immediate stop and leave the existing `Audio.Release` log text untouched.

The file header describes the grace period as the only way the link stops after the last release, and the `GraceTime` comment describes the grace-period wait. Both need a short note that an immediate release skips the wait. The `S_AUDIO`, `S_STOP_REQUESTED` and `S_RESTART_AUDIO` descriptions on the state constants stay true. The comment in `AudioConnected` also stays true, since the stop-request path there is unchanged.

A test should pin down four things. After `Request(-9, ...)`, `AudioConnected()` and then `Release(-9, true)`, `StopAudio` has been called once before `Release` returns, and no further stop follows after `GraceTime`. A following `AudioDisconnected()` adds no `EV_AUDIO_STOPPED` to the events. A release with `immediate` while a second user still holds the link leaves the link up. In the restart case an immediate release prevents the second `StartAudio`. The existing one-argument test with `GraceTime = 0` should keep passing unchanged.

@@ -2,7 +2,8 @@
  * AudioManager shares one Bluetooth audio link among callers that have request IDs. Request and
  * Release keep a list of users, and callbacks from the link (AudioConnected and AudioDisconnected)
  * drive a small state machine. The link starts on the first request. After the last release it
- * stops only once a grace period passes without a new request. Each user's delegate gets started
+ * stops only once a grace period passes without a new request, unless that release asks for the
+ * link to stop at once. Each user's delegate gets started
  * and stopped events, and it is always called outside the lock.
  */
 using System;
@@ -50,7 +51,8 @@
 		private Thread graceThread = null;
 		private ManualResetEvent stopGraceThread = new ManualResetEvent(false);
 		/// <summary>
-		/// Given in seconds. The default of 10 gives a 10000 ms wait in GraceThread.
+		/// Given in seconds. The default of 10 gives a 10000 ms wait in GraceThread. A release
+		/// marked immediate skips the wait.
 		/// </summary>
 		public int GraceTime = 10;
 
@@ -101,6 +103,16 @@
 
 		public void Release(int requestID)
 		{
+			Release(requestID,false);
+		}
+
+		/// <summary>
+		/// Releases a user. With immediate set, the last user leaving stops the link at once
+		/// instead of waiting GraceTime seconds, and a restart still pending behind a stop is
+		/// dropped. While other users remain, immediate has no effect.
+		/// </summary>
+		public void Release(int requestID, bool immediate)
+		{
 			int index;
 
 			lock(this)
@@ -119,6 +131,18 @@
 				{
 					if (state == S_AUDIO)
 					{
+						if (immediate)
+						{
+							// A grace thread still winding down from an earlier release must see a
+							// cancelled wait, so it does not stop the link a second time.
+							if (graceThread != null)
+								stopGraceThread.Set();
+
+							Log.WriteLine("Audio.Release requestID="+requestID.ToString()+" stopping audio without grace period");
+							StopLink();
+							return;
+						}
+
 						stopGraceThread.Reset();
 						graceThread = new Thread(new ThreadStart(GraceThread));
 						graceThread.Start();
@@ -130,6 +154,14 @@
 						state = S_STOP_REQUESTED;
 						return;
 					}
+
+					// The stop is already on its way and nobody is left to want the link back, so
+					// AudioDisconnected returns to INIT instead of starting the link again.
+					if (immediate && state == S_RESTART_AUDIO)
+					{
+						state = S_STOP_REQUESTED;
+						return;
+					}
 				}
 			}
 		}
@@ -242,20 +274,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the link to stop. The caller holds the lock. With STOP_REQUESTED set, the following
+		/// AudioDisconnected returns to INIT without a stopped event.
+		/// </summary>
+		private void StopLink()
+		{
+			bt.StopAudio();
+			state = S_STOP_REQUESTED;
+		}
+
 		private void GraceThread()
 		{
 			// WaitOne returns false on timeout, so only an uncancelled wait stops the audio. A
-			// Request that cancels it as the wait ends is seen under the lock.
+			// Request or an immediate Release that cancels it as the wait ends is seen under the
+			// lock.
 			if (!stopGraceThread.WaitOne(GraceTime*1000,false))
 			{
 				lock (this)
 				{
 					if (!stopGraceThread.WaitOne(0,false))
 					{
-						bt.StopAudio();
-						// With STOP_REQUESTED set, the following AudioDisconnected returns to INIT
-						// without a stopped event.
-						state = S_STOP_REQUESTED;
+						StopLink();
 					}
 				}
 			}
